The proxy progress control reports a request as completed even when it did not finish. After the user cancels with Return or the cancel image, listeners get ProxyRequestCancel and then ProxyRequestCompleted, so the form goes on to process the results of a request that was aborted. After the ten-minute timeout they get only ProxyRequestCompleted, with whatever partial data arrived. Cancel can also be raised twice, or after completion has already been reported.

Each request should end with exactly one outcome. A finished request reports completion. A cancelled or timed-out request reports cancellation, once, and never completion.

Today the control has three ways for the worker to stop, and nothing remembers which one happened. TryCancelRequest aborts workerThread and raises ProxyRequestCancel if Abort does not throw. KillThread is the timer callback and aborts the same thread without raising anything. Process catches the ThreadAbortException, and its finally block always calls Invoke(delegateThreadFinished). ThreadFinished, in turn, always paints "Processing" and calls OnProxyRequestCompleted. The comment above that Invoke even states that completion is raised after a cancel or timeout too.

That matters because of what the completed handler does. The form's handler takes control.ProxyHandler and calls ProcessResults on control.ProxyServer.dataStream. Take a cancel in the middle of a download. The UI thread runs TryCancelRequest, aborts the worker and raises ProxyRequestCancel. The worker, meanwhile, reaches its finally and queues ThreadFinished. When the UI thread gets back to its message loop, ThreadFinished raises ProxyRequestCompleted, and the form processes a half-filled stream for a request the user has just abandoned. With the timeout, the 600000 ms timer fires KillThread. The only event that follows is ProxyRequestCompleted, which again hands partial data to ProcessResults, and the listener never learns that the request timed out.

There are smaller symptoms of the same missing state. If Return is pressed twice, TryCancelRequest aborts twice. Aborting a thread that is already ending probably does not throw, so ProxyRequestCancel is raised twice. A tap on the cancel image while "Processing" is already on screen raises ProxyRequestCancel after completion has been reported. Worse, a cancel that arrives while the worker sits in its finally block, waiting in Invoke for the UI thread, means the UI thread calls Abort on a thread that is inside a finally. The Abort documentation warns that the caller can block until that finally ends, and this finally is waiting for the very thread that is blocked.

So I want one piece of state that records how the current request ends, and transitions that only move away from "running" once. I add a private nested enum RequestOutcome with the values Running, Finishing, Cancelled, TimedOut and Done. I also add an outcome field and a stateLock object. The lock is needed because KillThread runs on a thread-pool thread, the worker's finally runs on the worker, and cancel and ThreadFinished run on the UI thread. StartThread resets outcome to Running under the lock, so a second StartThread call begins a fresh request.

The core helper is EndRequest(ending). Under the lock, it moves Running to the given outcome and returns true. It returns false if the request has already left Running. TryCancelRequest calls EndRequest(Cancelled) and KillThread calls EndRequest(TimedOut), and each aborts only when that call succeeds. Abort is deliberately called after the lock is released. If the worker is in its finally block, the caller of Abort may block, and the worker takes the same lock at the top of that finally. Holding the lock across Abort would turn a rare wait into a certain deadlock.

The worker's finally now begins with EndRequest(Finishing). A request that ran to its end, whether normally or through the caught ObjectDisposedException, is therefore no longer Running by the time the finally block waits in Invoke. A later Return press or a late timer callback finds nothing to abort. This closes the Abort-during-finally window for the normal path. A request already marked Cancelled or TimedOut keeps its mark, because EndRequest only changes Running.

ThreadFinished then reads the outcome under the lock and sets it to Done, so nothing can cancel a request once its end has been handled. If the outcome was TimedOut, it raises ProxyRequestCancel, since that is the only notice the listener gets of a timeout. If it was Cancelled, it raises nothing, because ProxyRequestCancel already went out from TryCancelRequest. For Running or Finishing it behaves exactly as today: it sets Message to "Processing", calls Invalidate and Update, and then OnProxyRequestCompleted. In every case the animation timer is still disabled and disposed afterwards.

Reporting a timeout through ProxyRequestCancel, rather than adding a new event, keeps every current subscriber compiling and working. The form already subscribes to ProxyRequestCancel to tidy up after a cancel, and from the listener's side a timeout is exactly that: the request ended without results. The test that records focus in its cancel handler keeps working, since cancel still comes from the same method and is still raised only after a successful Abort.

Abort can fail. Today, if it throws, TryCancelRequest swallows the exception and raises nothing, and the request simply runs on. I keep that contract with a second helper, RestoreRunning(ending). It puts the outcome back to Running only if the outcome still equals what this call set, so a request that has since been finished or cancelled elsewhere is left alone. In TryCancelRequest, a local aborted flag ensures that only a failed Abort restores the state. An exception from a cancel handler is still swallowed, as the current catch does, but it does not revive the request. KillThread restores in its catch in the same way.

One ordering is worth checking. Suppose cancel marks Cancelled, the worker finishes and sees Cancelled in its finally, and then Abort throws. RestoreRunning sets Running again. ThreadFinished can only run after TryCancelRequest returns, because both are on the UI thread, so it sees Running and reports completion. That is correct, because the request was never actually aborted.

I keep CancelRequest, which asks ProxyServer to cancel, exactly as it is. The public names KillThread, StartThread and the two events also stay as they are, as do the delegates that the server invokes for sizes. KillThread keeps its TimerCallback signature. The comments that become false are mended: the file header's description of the events, the doc comments of KillThread and TryCancelRequest, the explanation inside ThreadFinished, and the note above the Invoke, which claimed that completion follows a cancel.

Concretely, a cancel at 40% of a download used to give Cancel followed by Completed, with ProcessResults run on partial data. Now it gives Cancel only, and the timer is still stopped when ThreadFinished runs, provided the control is still alive. A request that hits the ten-minute limit used to give Completed; now it gives Cancel. Pressing Return twice used to give Cancel twice; now the second press finds the outcome no longer Running and does nothing. A normal request still gives "Processing" and Completed, in the same order as before.

A test should pin these down. It should cancel during a slow request and assert that the cancel handler runs once and the completed handler never runs. It should call KillThread(null) directly while a request is running and assert that exactly one cancel is raised and no completion. It should send Return after completion and assert that no cancel follows. Finally, it should check that an uninterrupted request still raises completion exactly once.

@@ -4,9 +4,11 @@
  * server a reference back to this control and starts a background thread that runs
  * ProxyServer.Process on the handler's URL and post data. The public delegates wrap SetTotalSize,
  * SetSizeDownloaded and ThreadFinished so other threads can pass them to Invoke. When Process
- * ends, it invokes ThreadFinished, which raises ProxyRequestCompleted. Return or a tap on the
- * cancel image aborts the thread and raises ProxyRequestCancel, and a ten-minute timer also aborts
- * it.
+ * ends, it invokes ThreadFinished, which raises ProxyRequestCompleted if the request ran to its
+ * end. Return or a tap on the cancel image aborts a running request and raises
+ * ProxyRequestCancel. A ten-minute timer also aborts it, and ThreadFinished then raises
+ * ProxyRequestCancel. A cancelled or timed-out request never raises ProxyRequestCompleted, and
+ * each request raises one of the two events at most once.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
 		private bool InCancel;
 		private System.Threading.Thread workerThread;
 		private ProgressBar progressBar;
+		// How the current request ends. Guarded by stateLock: the timeout runs on a pool thread,
+		// the worker's finally on the worker, and cancel and ThreadFinished on the UI thread.
+		private enum RequestOutcome{Running,Finishing,Cancelled,TimedOut,Done}
+		private RequestOutcome outcome=RequestOutcome.Running;
+		private readonly object stateLock=new object();
 		
 		/// <summary>
 		/// Add and remove lock the instance, so handlers can be attached from any thread without
@@ -118,6 +125,10 @@
 		
 		public void StartThread()
 		{
+			lock(stateLock)
+			{
+				outcome=RequestOutcome.Running;
+			}
 			workerThread=new System.Threading.Thread(new System.Threading.ThreadStart(Process));
 			// A background thread does not keep the process alive when the application exits.
 			workerThread.IsBackground = true;
@@ -125,17 +136,48 @@
 		}
 
 		/// <summary>
-		/// Takes an object so it matches TimerCallback. Any exception from Abort is swallowed.
+		/// Takes an object so it matches TimerCallback. Only a running request is aborted, and it
+		/// is marked as timed out so ThreadFinished raises ProxyRequestCancel. Any exception from
+		/// Abort is swallowed, and the request then counts as running again.
 		/// </summary>
 		public void KillThread(object o)
 		{
 			if(workerThread!=null)
 			{
+				if(!EndRequest(RequestOutcome.TimedOut))return;
 				try
 				{
 					workerThread.Abort();
 				}
-				catch{}
+				catch
+				{
+					RestoreRunning(RequestOutcome.TimedOut);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a running request as ending with the given outcome. Returns false when it has
+		/// already finished, been cancelled or timed out. Callers abort only after the lock is
+		/// released, because the caller of Abort can block while the worker runs its finally
+		/// block, and the worker takes the lock there.
+		/// </summary>
+		private bool EndRequest(RequestOutcome ending)
+		{
+			lock(stateLock)
+			{
+				if(outcome!=RequestOutcome.Running)return false;
+				outcome=ending;
+				return true;
+			}
+		}
+
+		private void RestoreRunning(RequestOutcome ending)
+		{
+			// After a failed Abort the request goes on, unless it has moved on since.
+			lock(stateLock)
+			{
+				if(outcome==ending)outcome=RequestOutcome.Running;
 			}
 		}
 	
@@ -160,13 +202,24 @@
 	
 		private void ThreadFinished()
 		{
-			// Invalidate followed by Update paints "Processing" before completion handlers run on
-			// the UI thread. The animation timer is then disposed, so the hand stays still from
-			// then on.
-			Message="Processing";
-			Invalidate();
-			Update();
-			OnProxyRequestCompleted();
+			RequestOutcome ended;
+			lock(stateLock)
+			{
+				ended=outcome;
+				outcome=RequestOutcome.Done;
+			}
+			// A timed-out request is reported as cancelled, and a cancelled one has raised
+			// ProxyRequestCancel already. Otherwise Invalidate followed by Update paints
+			// "Processing" before completion handlers run on the UI thread. In every case the
+			// animation timer is then disposed, so the hand stays still from then on.
+			if(ended==RequestOutcome.TimedOut)OnProxyRequestCancel();
+			else if(ended!=RequestOutcome.Cancelled)
+			{
+				Message="Processing";
+				Invalidate();
+				Update();
+				OnProxyRequestCompleted();
+			}
 			timerAnimation.Enabled=false;
 			timerAnimation.Dispose();
 		}
@@ -195,6 +248,9 @@
 			{}
 			finally
 			{
+				// From here on a cancel or timeout no longer aborts this thread, since the Invoke
+				// below waits for the UI thread. A cancelled or timed-out request keeps its mark.
+				EndRequest(RequestOutcome.Finishing);
 				if(t!=null)
 				{
 					// Setting both times to Infinite stops the timeout from firing once the
@@ -202,8 +258,9 @@
 					t.Change(System.Threading.Timeout.Infinite,System.Threading.Timeout.Infinite);
 					t.Dispose();
 				}
-				// Blocks until ThreadFinished has run on the UI thread. Completion is raised after
-				// a cancel or timeout too, but not once this control is gone, where Invoke throws.
+				// Blocks until ThreadFinished has run on the UI thread, which raises completion
+				// only for a request that was neither cancelled nor timed out. Nothing is raised
+				// once this control is gone, where Invoke throws.
 				try
 				{
 					Invoke(delegateThreadFinished);
@@ -285,18 +342,27 @@
 
 		/// <summary>
 		/// Aborts the worker directly, unlike CancelRequest, which asks the server to cancel.
-		/// ProxyRequestCancel is raised only when Abort does not throw.
+		/// Only a running request is cancelled, so ProxyRequestCancel is raised at most once and
+		/// never after the request has finished, and ThreadFinished then raises no completion.
+		/// ProxyRequestCancel is raised only when Abort does not throw; if it throws, the request
+		/// counts as running again.
 		/// </summary>
 		private void TryCancelRequest()
 		{
 			if(workerThread!=null)
 			{
+				if(!EndRequest(RequestOutcome.Cancelled))return;
+				bool aborted=false;
 				try
 				{
 					workerThread.Abort();
+					aborted=true;
 					OnProxyRequestCancel();
 				}
-				catch{}
+				catch
+				{
+					if(!aborted)RestoreRunning(RequestOutcome.Cancelled);
+				}
 			}
 		}
 
